In Week mode, the list of days a charge scope applies to can contain values that are not real days, because any integer in Frequency is accepted. A day written twice also appears twice. The list should hold only defined days, each once, in the order first written, with other pieces ignored as unparseable text already is. Otherwise consumers may act on a day that doesn't exist.

In Week mode Frequency is a semicolon-separated list of day numbers, and FreDayOfWeekList turns each piece into a DayOfWeekEnum. The only filter today is int.TryParse, so text such as "x" or an empty piece is dropped, but every integer that parses is cast and added. The try/catch around the cast looks like protection against bad numbers, yet it gives none: converting an int to an enum in C# does not throw for a value with no matching member. The existing comment says as much. The result is that a typo in the stored string becomes a DayOfWeekEnum value with no name, and a repeated number becomes a repeated day.

Taking 1 as a defined day and 9 as undefined, "1;9;1" gives three entries now: day 1, a nameless value 9, and day 1 again. With the new checks it gives just day 1. For "2;x;2;5", with 2 and 5 defined, the present loop drops "x" and returns 2, 2, 5, while the new one returns 2, 5. A clean value such as "1;3;5" gives the same three days in the same order both ways, provided all three are defined.

I test membership with Enum.IsDefined and not with a numeric range such as 0 to 6 or 1 to 7. A range would hard-code an assumption about how DayOfWeekEnum numbers its days, and the enum itself is the authority on that. I pass the cast value and not the raw int, because IsDefined throws when handed an integer whose type differs from the enum's underlying type, and the cast value is valid whatever that type is. With a real check in place the try/catch has nothing left to catch, so it goes. Skipping a bad piece, as opposed to throwing, matches how unparseable text is already treated, and it means one bad number does not take the rest of a scope's days with it.

For repeats I check whether the list already contains the day before adding it. That keeps the first occurrence and the written order, which a set would not promise. The list is bounded by the number of enum members once undefined values are out, so the linear lookup costs nothing worth caring about. The header comment describes how Frequency is read in Week mode, so it should also state the new rule.

One thing still has to be checked against stored data: if some rows write Sunday as 7 while the enum numbers it 0, that piece would now vanish instead of coming through as an undefined value. A consumer comparing against named members probably never matched it anyway. Tests should pin down an undefined number, a negative one, a repeated day, a trailing semicolon, a string with no valid day at all giving an empty list, and an ordinary list keeping its order.

@@ -1,7 +1,8 @@
 /*
  * Entity for the chargescope table holding a charge rate, a daily time window and flags for the
  * order types it applies to. The meaning of Frequency depends on Model. In Week mode it is a
- * semicolon-separated list of day numbers, read by FreDayOfWeekList. In SpecialDate mode it is a
+ * semicolon-separated list of day numbers, read by FreDayOfWeekList, which returns each defined
+ * day once and skips every other piece. In SpecialDate mode it is a
  * "start;end" pair of dates, read by SpecialStartDate and SpecialEndDate. GetScopeStartDateTime
  * and GetScopeEndDateTime place the hour and minute of StartTime and EndTime on a given date, so
  * only the time-of-day parts of those two properties matter there.
@@ -100,16 +101,23 @@
                     foreach (var numStr in arr)
                     {
                         var num = 0;
-                        if (int.TryParse(numStr, out num))
-                        {
-                            try
-                            {
-                                // The cast does not check that num is a defined DayOfWeekEnum
-                                // member, so every parsed integer is added.
-                                var day = (DayOfWeekEnum)num;
-                                list.Add(day);
-                            }
-                            catch { }
+                        if (!int.TryParse(numStr, out num))
+                        {
+                            continue;
+                        }
+
+                        // The cast itself accepts any integer, so a number that is not a
+                        // defined DayOfWeekEnum member has to be skipped explicitly.
+                        var day = (DayOfWeekEnum)num;
+                        if (!Enum.IsDefined(typeof(DayOfWeekEnum), day))
+                        {
+                            continue;
+                        }
+
+                        // A repeated day is kept once, at its first position.
+                        if (!list.Contains(day))
+                        {
+                            list.Add(day);
                         }
 
                     }
